The food table accepts rows that cannot be right. An object id or message number of 0 or below, a negative nutrition, an effect outside the named ones, or an empty row all go in without complaint, and the mistake only shows later as a wrong reply or a wrong meal. A repeated id is refused, but the error does not say which two rows clash. Building such a row, or a table holding an empty one, should fail at once with an error that identifies the culprit. Valid rows and lookups must behave exactly as they do now.

The table is written by hand, and the code that builds it trusts nearly everything it is given. Both Row constructors begin copying their arguments into the fields straight away, and fBuildRows puts each row into a dictionary under its Id. The only mistake that gets caught is a repeated id, and only because Dictionary.Add happens to throw on one.

Everything else passes. A row with message 0 or -1 is stored like any other, and so is a negative nutrition, which the second constructor even marks with HasOwnNutrition set to true. An effect cast from a number that has no name in the enum is kept as it is. None of these can describe something the player eats or drinks, yet nothing objects at the moment they are written.

The value 0 deserves particular care. TryGet hands back a default Row for an unknown id, and a default Row has Id 0 and Message 0. As long as a listed row may also carry those values, a 0 in either field says nothing about whether the row is real. If listed rows always have both above 0, the default Row becomes clearly distinct, and the comment in TryGet can say so.

The consequences turn up far from the cause. UWItemUse looks rows up with TryGet and has cases for named effects such as Mushroom and Toadstool, so an unnamed effect would probably match none of them and do nothing visible. A bad message number would probably print the wrong string or none. Either way, somebody ends up debugging item use when the fault is one number in a table.

I want the checks on single values in the constructors. Row is public and so are its constructors, so that is the one point every deliberately built row passes through, and the offending argument is still known by name there. Checking everything in fBuildRows instead would work for the table, but it would let a bad Row exist elsewhere and would lose the parameter name in the exception.

The constructors cannot do the whole job, though. Row is a struct, so default(Row) comes into being without running either of them, and that value can sit in the array given to fBuildRows. Today a single one is stored under key 0, and a lookup of object 0 then succeeds with message 0. fBuildRows therefore has to refuse a row whose Id is 0 itself. Such a row has no id worth quoting, so the error gives its position in the array, counted from 0.

The repeated id is already an error and should remain one, with the same ArgumentException type. What is poor is how little it explains. Add knows only the key, not the two rows competing for it. This table makes a clash easy to overlook, because ids are written as named constants and as decimal or hexadecimal literals; its own comment has to point out that 0x11b is WormyStewObjectId. Looking for the earlier row before adding lets the error quote both message numbers, which is enough to find both lines.

For the same reason, errors that mention a row's object give the id in both notations. Take two rows for 283, the second written as 0x11b, with messages 236 and 237. At present Add throws a general duplicate-key error. With the new check the text says that the food table lists object 283 (0x11b) twice, with message 236 and with message 237, so a search for either spelling leads to the right place.

A second example is new Row(0x11b, 236, -1). Today it yields a row flagged as having its own nutrition, with no sign that anything is wrong. Under the new check it throws ArgumentOutOfRangeException for piNutrition with the value -1, and the text names object 283 (0x11b). A nutrition of 0 stays allowed, because HasOwnNutrition exists precisely to tell a real 0 from no value. UWItemUse also compares against a NoNutrition constant of another class; if that turns out to be negative, it is a likely way for such a number to stray into a row, and the first constructor is the right one for that case.

Throwing is heavy, since the table is a static field: a refused row makes the static initialisation fail, and every lookup with it. I considered skipping bad rows and carrying on, but then an object would silently stop being food, which is harder to notice than the original mistake. A repeated id already fails this way, so the other faults join an existing rule, and the comment above the table should state it.

I leave out an upper limit for ids and messages. Nothing in this code says where either range ends, and a guessed bound could turn away a legitimate row later. Zero and below are safe to refuse because zero is what an empty Row holds and a negative number identifies nothing. For the effect, Enum.IsDefined is the fitting test, since the members are single choices and not flags to be combined, and it will accept a further effect as soon as the enum names one.

Lookups themselves need no new behaviour. TryGet still answers false with a default Row for an unknown id, including 0 and negative ids, and should not start throwing, because callers ask it about any object they come across. Only its comment gains the point about 0. The one difference outside code could notice is that constructing a Row from impossible values now throws.

Tests should pin down that each constructor refuses an id of 0, a message of 0 and negative values of both, that a nutrition of -1 is refused while 0 is accepted with HasOwnNutrition true, and that an effect cast from 7 is refused while Effect.None passes. Enumerating Rows once confirms that the real table still loads. fBuildRows is private, so the empty-row and repeated-id errors need either reflection or a temporary bad row to see the texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UWDataImport.UWData;
@@ -53,6 +54,10 @@
     Toadstool = 3
   }
 
+  /// <summary>
+  /// One listed object. The constructors refuse values that no food or drink can have, so an id
+  /// or a message of 0 is only ever found in a default Row.
+  /// </summary>
   public readonly struct Row {
 
     public readonly int Id;
@@ -67,7 +72,16 @@
     public readonly Effect Effect;
 
     /// <summary>An object without a nutrition value of its own.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id or the message is not above 0, or the effect is not one of the named ones.
+    /// </exception>
     public Row(int piId, int piMessage, Effect peEffect = Effect.None) {
+
+      fCheckIdAndMessage(piId, piMessage);
+      if (!Enum.IsDefined(typeof(Effect), peEffect))
+        throw new ArgumentOutOfRangeException(nameof(peEffect), peEffect,
+          $"The row of object {fDescribeId(piId)} has an unknown effect.");
+
       Id = piId;
       Message = piMessage;
       HasOwnNutrition = false;
@@ -75,8 +89,17 @@
       Effect = peEffect;
     }
 
-    /// <summary>An object with a nutrition value of its own.</summary>
+    /// <summary>An object with a nutrition value of its own, which may be 0.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id or the message is not above 0, or the nutrition is negative.
+    /// </exception>
     public Row(int piId, int piMessage, int piNutrition) {
+
+      fCheckIdAndMessage(piId, piMessage);
+      if (piNutrition < 0)
+        throw new ArgumentOutOfRangeException(nameof(piNutrition), piNutrition,
+          $"The row of object {fDescribeId(piId)} has a negative nutrition.");
+
       Id = piId;
       Message = piMessage;
       HasOwnNutrition = true;
@@ -86,13 +109,50 @@
   }
 
   /// <summary>
-  /// Add throws on a duplicate id, so repeating an id makes the class's static initialisation fail.
+  /// The table writes its ids in decimal as well as in hexadecimal, so an error about a row
+  /// gives both.
+  /// </summary>
+  private static string fDescribeId(int piId) {
+    return $"{piId} (0x{piId:x})";
+  }
+
+  /// <summary>
+  /// Refuses an id or a message of 0, which is what a default Row holds, and a negative one,
+  /// which identifies nothing.
+  /// </summary>
+  private static void fCheckIdAndMessage(int piId, int piMessage) {
+
+    if (piId <= 0)
+      throw new ArgumentOutOfRangeException(nameof(piId), piId,
+        "The object id of a row must be above 0.");
+
+    if (piMessage <= 0)
+      throw new ArgumentOutOfRangeException(nameof(piMessage), piMessage,
+        $"The row of object {fDescribeId(piId)} needs a message number above 0.");
+  }
+
+  /// <summary>
+  /// Throws on what the constructors of Row cannot catch: a default Row, which never went
+  /// through one of them, and an id that is listed twice.
   /// </summary>
   private static Dictionary<int, Row> fBuildRows(params Row[] pORows) {
 
     Dictionary<int, Row> loRows = new();
-    foreach (Row loRow in pORows)
+    for (int liIndex = 0; liIndex < pORows.Length; liIndex++) {
+
+      Row loRow = pORows[liIndex];
+      if (loRow.Id == 0)
+        throw new ArgumentException(
+          $"The food table has an empty row at index {liIndex}.", nameof(pORows));
+
+      if (loRows.TryGetValue(loRow.Id, out Row loEarlier))
+        throw new ArgumentException(
+          $"The food table lists object {fDescribeId(loRow.Id)} twice, " +
+          $"with message {loEarlier.Message} and with message {loRow.Message}.",
+          nameof(pORows));
+
       loRows.Add(loRow.Id, loRow);
+    }
 
     return loRows;
   }
@@ -100,6 +160,8 @@
   /// <summary>
   /// The literal 0x11b equals WormyStewObjectId (283). The ids 146 and 0x125 (293) have no named
   /// constant.
+  /// A row refused by its constructor or by fBuildRows makes the class's static initialisation
+  /// fail, and every lookup with it.
   /// </summary>
   private static readonly Dictionary<int, Row> mORows = fBuildRows(
     new Row(WineObjectId, WineBottleMessage, Effect.SealedBottle),
@@ -116,7 +178,8 @@
     new Row(AleObjectId, AleMessage));
 
   public static bool TryGet(int piObjectId, out Row pORow) {
-    // An unknown id returns false with a default Row.
+    // An unknown id returns false with a default Row. Its Id and Message are 0, which no listed
+    // row can have.
     return mORows.TryGetValue(piObjectId, out pORow);
   }
 
